Maintenance runs handle one table script per call. To update several tables in order, a caller has to loop, the login is settled again each time, and nothing stops later scripts from running after an earlier one fails. The log makes this worse: a failed run leaves only exception text, with no table name.

Add a RunDbScriptBatch call that takes an ordered list of table names with their scripts and a log path. It should stop at the first failure, return how many scripts ran, and log which table failed and which were not run. RunDbScripts must behave as it does today.

RunDbScripts does three jobs in one body: it settles the maintenance login on the handler's DbPointer, it runs one script through a DbMaintainAdapter, and it writes the outcome to the log. That suits a single table, which is how the two maintenance pages use it today: each builds a handler and passes one script, one log path and one table name. There is no way to say that several scripts belong together and have to run in order.

A caller who loops over the present method gets a poor version of that. The login is settled afresh on every pass, although it stays on the handler after the first. Stopping after a failure depends on the caller checking each bool. The log is also thin exactly where it matters: a success entry starts with tableName, but in the catch block strStatus is replaced by exc.ToString(), so the table name and the time both disappear from the entry.

Take three tables, LOT, LOT_HIST and STOCK, where the second script throws. With three separate calls today, the results are true, false and whatever STOCK gives, because STOCK still runs unless the caller guards against it. The log then holds a line such as "LOT Run Successfully on 2024-05-06 10:15:00", an exception text that mentions LOT_HIST only if the exception happens to, and a STOCK entry. Someone reading it has to work out which table the exception belongs to.

With RunDbScriptBatch the same input returns 1. LOT succeeds and raises ranCount to 1, LOT_HIST fails and ends the loop, and STOCK is never attempted. The log gets the LOT line and the exception text as before, then a closing line reading "LOT_HIST Failed on 2024-05-06 10:15:02, Not Run: STOCK". If all three succeed, the result is 3 and no closing line is written, because ranCount equals the list's Count.

I return a count rather than a bool because it says more at no extra cost. Compared with the list's Count it tells whether everything ran, and when something failed it is also the index of the failing entry, so the caller can name the table or resume from there. An out parameter for the failed table would repeat what the index already gives. The error text still arrives through ErrMsg, which the catch block sets from exc.Message for a batch just as for a single run.

The obvious shortcut is to have the batch call RunDbScripts in a loop, but that would settle the login once per table. So I split the body instead: PickMaintenanceLogin prepares DbPointer, RunAndLog runs one script and records it, and AppendLog does the writing. RunDbScripts becomes the first two in sequence. The steps keep their order, and the adapter is still constructed before the try block, so an exception from its constructor still reaches the caller instead of turning into a false result.

I considered one adapter shared by the whole batch and decided against it. Whether DbMaintainAdapter can be used again after a script has thrown still has to be checked, while building a new one per script matches how it is used now. Each is built from this.DbPointer, which keeps the login that PickMaintenanceLogin set, so nothing has to be passed along. Nor do I wrap the batch in a transaction: scripts that have already run stay applied, and the returned count is what lets the caller deal with that.

For the missing table name, I could put it in front of the exception text in the catch block. That would change what single runs write to a log that people or tools may already read, and it still would not say which tables were left out. A separate closing line written only by the batch covers both and leaves existing entries alone. It ends with the same space and carriage return as the others. When the failing script is the last in the list, the "Not Run" part is omitted instead of trailing off empty.

A few edges follow from the loop. An empty list runs nothing, writes nothing and returns 0, which still equals the Count, so a caller comparing the two sees success; the login is settled on the handler even so. A log that cannot be written does not stop the batch, because AppendLog swallows its own errors and the result comes from the script alone. The list is an IList of key and value pairs and not a dictionary, since order matters and the same table may need two scripts.

Tests should pin the count and the closing line for a failure in the first, middle and last position, and confirm that scripts after the failure are never sent to the adapter. A full success should return the Count with only the per-table lines in the log. One more test should run RunDbScripts alone, once succeeding and once failing, and check that its bool, ErrMsg and log entries are what they are now, with no closing line added. These need a database or a stand-in for the adapter, probably a scratch database in practice.

@@ -2,9 +2,11 @@
  * Runs a database script under a maintenance login and appends a timestamped outcome line to a log
  * file, and can also list databases through DbMaintainAdapter. RunDbScripts first picks
  * credentials, then executes the script, then writes the log. Its return value reflects only
- * whether the script ran.
+ * whether the script ran. RunDbScriptBatch does the same for an ordered list of table scripts
+ * under one login, stops at the first failure and returns how many scripts ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -28,6 +30,45 @@
 
         public bool RunDbScripts(string script, string fullLogFilePath, string tableName)
         {
+            this.PickMaintenanceLogin();
+            return this.RunAndLog(script, fullLogFilePath, tableName);
+        }
+
+        // Runs the scripts in list order; each key is a table name and each value its script.
+        // The first failure ends the batch. The result is the number of scripts that ran, so
+        // when it is below the list's Count it is also the index of the script that failed,
+        // and ErrMsg holds the message.
+        public int RunDbScriptBatch(IList<KeyValuePair<string, string>> tableScripts, string fullLogFilePath)
+        {
+            this.PickMaintenanceLogin();
+            int ranCount = 0;
+            while (ranCount < tableScripts.Count
+                && this.RunAndLog(tableScripts[ranCount].Value, fullLogFilePath, tableScripts[ranCount].Key))
+            {
+                ranCount++;
+            }
+
+            // The failed script has logged its exception by now; the closing line adds which
+            // table it was and which tables were left out.
+            if (ranCount < tableScripts.Count)
+                this.AppendLog(fullLogFilePath, this.DescribeStoppedBatch(tableScripts, ranCount));
+            return ranCount;
+        }
+
+        private string DescribeStoppedBatch(IList<KeyValuePair<string, string>> tableScripts, int failedIndex)
+        {
+            List<string> notRun = new List<string>();
+            for (int i = failedIndex + 1; i < tableScripts.Count; i++)
+                notRun.Add(tableScripts[i].Key);
+
+            string strStatus = tableScripts[failedIndex].Key + " Failed on " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            if (notRun.Count > 0)
+                strStatus += ", Not Run: " + string.Join(", ", notRun.ToArray());
+            return strStatus + " \r";
+        }
+
+        private void PickMaintenanceLogin()
+        {
             // dbPointer is the handler's own DbPointer, so the credential changes below stay on
             // this handler after the call.
             var dbPointer = this.DbPointer;
@@ -45,7 +86,12 @@
                 dbPointer.DbUser = access[0];
                 dbPointer.DbPassword = access[1];
             }
-            var adapter = new DbMaintainAdapter(dbPointer);
+        }
+
+        private bool RunAndLog(string script, string fullLogFilePath, string tableName)
+        {
+            // Each script gets its own adapter, using the login PickMaintenanceLogin has set.
+            var adapter = new DbMaintainAdapter(this.DbPointer);
             bool blnTrue = true;
             string strStatus = tableName + " Run Successfully on " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " \r";
 
@@ -57,11 +103,18 @@
             {
                 base.ErrMsg = exc.Message;
                 // On failure the log receives the full exception text, while ErrMsg carries only
-                // the message.
+                // the message. The table name is not added here; a stopped batch logs it in its
+                // closing line.
                 strStatus = exc.ToString() + " \r";
                 blnTrue = false;
             }
 
+            this.AppendLog(fullLogFilePath, strStatus);
+            return blnTrue;
+        }
+
+        private void AppendLog(string fullLogFilePath, string strStatus)
+        {
             // Errors while writing the log are caught here, so they never change the returned
             // result.
             try
@@ -79,7 +132,6 @@
             catch (Exception)
             {
             }
-            return blnTrue;
         }
 
         public DataTable GetAllMssqlDbs()
